When analysing a dxnc file fails, for example because the chosen file no longer exists, the temp program from an earlier successful analysis can be loaded as if it were the new one. On a machine that means running the wrong job. A failed analysis should never load anything: the earlier temp program should be unloaded if it is still active, and the temp files and paths cleared.

StartAnalysisAsync runs ReadDXNCData on a worker and throws away the bool it returns. The finally block then looks only at TempPath: empty means cleanup, anything else means stop the track and hand the path to Project.Instance.LoadFile. That test holds only if TempPath is empty when the run begins. TempPath is a property that outlives a run, so after one successful analysis it still holds that run's temp file. If the next run gives up before it writes a new file, which is probably what happens with a missing source path, the old value is taken as proof of success.

Take an earlier run that left TempPath at a file called 1a2b3c4d.nc, followed by a run on a source that has since been deleted. At present ReadDXNCData returns false, nobody reads it, String.IsNullOrEmpty(TempPath) is false, and 1a2b3c4d.nc is loaded again. With the result kept in analysed, the condition is true and the cleanup branch runs instead. If the worker throws, the assignment never happens, analysed stays false, and the outcome is the same. For a good source, analysed is true, TempPath holds the fresh file, and the track is stopped and the file loaded as today.

I could blank TempPath at the start of each run and keep the old check. That covers the missing source, but not a failure that comes after TempPath has been set to the new file, where the method can report false with a path in place. It would also lose the one value that tells me whether Auto still has the earlier temp file loaded. The returned bool already answers the question directly, so I use it, and I keep the empty check beside it in case the path is cleared while the worker runs.

Cleanup now also happens while an earlier temp program may still be active in Auto, and deleting a file underneath it is wrong. So I set auto.Unload first, but only when TempPath is not empty and auto.FilePath equals it. If the operator has since opened an ordinary program from another folder, the paths differ and that program stays loaded. If both paths are empty, the first half of the condition prevents a pointless unload. Where the reading code has already done its own cleanup, TempPath is probably empty by then, so no second unload follows. Leaving the earlier program loaded is the other option, but TempPath would then belong to one source and FilePath to another.

The summary at the top describes a non-empty TempPath as the trigger for loading, so it has to change too. Tests should pin down four cases: success then a missing source, which loads nothing, unloads the old temp program and resets both paths; the same with a foreign program in Auto, which stays; a worker that throws; and a plain success, which still stops the track and loads TempPath.

@@ -3,8 +3,9 @@
  * temp file to the project loader. Setting ReadDXNCFile to true starts StartAnalysisAsync, which
  * runs ReadDXNCData on a worker task. ReadDXNCData gets an unmanaged buffer from the service and
  * copies it to disk with WriteTempString, after CheckSpace has picked a folder with room; the new
- * file's path is stored in TempPath. When the task ends, a non-empty TempPath stops the track and
- * is passed to Project.Instance.LoadFile; otherwise DeleteTempFile empties the temp folder and
+ * file's path is stored in TempPath. When the task ends and ReadDXNCData has reported success, the
+ * track is stopped and TempPath is passed to Project.Instance.LoadFile; otherwise Auto unloads an
+ * earlier temp file if it still has it loaded, and DeleteTempFile empties the temp folder and
  * resets both paths. Initialization must run first so that Auto's FileLoaded event reaches the
  * handler that rewrites Auto's recent-file list.
  */
@@ -219,15 +220,13 @@
 
             // 开启新线程解析，防止文件过大导致界面出现卡顿。
             Log.Information(LS("PhoenixWood.UI.DestFileReading", "dxnc文件解析中，请稍后...")); 
+            // Stays false when the worker throws, so an exception counts as a failed analysis.
+            bool analysed = false;
             try
             { 
                 // Moves parsing and disk writing to the thread pool; an exception thrown there is
-                // rethrown at this await and logged below. The bool result of ReadDXNCData is
-                // discarded, and the finally block judges the outcome by TempPath.
-                await Task.Run(() =>
-                {
-                    ReadDXNCData();
-                });
+                // rethrown at this await and logged below.
+                analysed = await Task.Run(() => ReadDXNCData());
             }
             catch (Exception ex)
             {
@@ -238,10 +237,17 @@
                 //解析完之后隐藏进度条
                 IsShowProcessBar = false;
 
-                // An empty TempPath means no temp file is ready, so cleanup runs. Otherwise the
-                // simulation is stopped before the project is told to load the temp file.
-                if (String.IsNullOrEmpty(TempPath))
-                {
+                // TempPath alone cannot tell the outcome: after a failed run it may still hold the
+                // temp file of an earlier analysis. Only a successful run stops the simulation and
+                // then tells the project to load the temp file.
+                if (!analysed || String.IsNullOrEmpty(TempPath))
+                {
+                    // Cleanup is about to delete the temp file, so Auto lets go of it first. A
+                    // program loaded from elsewhere is left alone.
+                    if (!String.IsNullOrEmpty(TempPath) && auto.FilePath == TempPath)
+                    {
+                        auto.Unload = true;
+                    }
                     DeleteTempFile = true;
                 }
                 else
